The extract form is told whether it is showing a second copy of a receipt, but ignores this, so a reprint looks the same as the first issue. When a second copy is requested, the window title and the suggested export file name should say so. First copies and the report's contents should stay as they are.

The data constructor of FrmExtrato takes pSegundaVia, but its body never reads it. A caller that passes true gets the same form as one that passes false. Someone with two extract windows open, or saving a reprint next to the first issue, has nothing to tell them apart, even though the caller has already supplied the answer.

The obvious alternative is to hand the flag to the report as another parameter and print a mark on the extract. The viewer rejects a parameter the embedded rdlc does not declare, and whether it declares one for this would have to be checked first. The form can act on the flag without touching the report definition. It owns its Text, and LocalReport.DisplayName is the name the viewer offers as the default when exporting, and probably also uses for the print job. I set both from one literal so they cannot drift apart, in a small private method under the Methods region. The printed layout gains no mark, and the constructor's summary only promises the window and the report name.

The call has to come after InitializeComponent, because rptExtrato has to exist by then and the designer code probably assigns the form's title, which would overwrite mine if it ran later. Placing it just after EstadoInativo satisfies that. The text avoids characters that are illegal in file names, since it becomes one. Nothing happens when the flag is false, so a first copy keeps whatever title and report name it has now. The constructor's signature is unchanged, so callers still compile, but those already passing true will see the new title and name.

With pSegundaVia true, the present lines leave the title and DisplayName untouched; under the new lines both read "Extrato - Segunda via". With false, neither is assigned before or after. A test should build the form both ways and check Text and GetReportViewer().LocalReport.DisplayName: the new text for true, and for false the same values as the parameterless form has.

@@ -22,10 +22,19 @@
             EstadoInativo();
         }
 
+        /// <summary>
+        /// Prepares the extract of the given receipt. When pSegundaVia is true, the window and the
+        /// report name identify it as a second copy.
+        /// </summary>
         public FrmExtrato(ClsCFeSat pCFeSat, bool pCFeSimplificado, bool pSegundaVia, string informacoesAdicionaisForaDoXML) : base(Eoperacao.Imprimir, JalneRo.Administrativo.Usuario.EnumModulo.indefinido)
         {
             InitializeComponent();
             EstadoInativo();
+
+            if (pSegundaVia)
+            {
+                IdentificarSegundaVia();
+            }
 
             // InitializeComponent must run first: it registers these binding sources with the
             // report, and here the type placeholders it set are replaced with the actual objects.
@@ -62,6 +71,17 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Identifies the window and the report as a second copy. The viewer suggests the report's
+        /// display name as the file name when exporting, so it must stay valid as one.
+        /// </summary>
+        private void IdentificarSegundaVia()
+        {
+            const string titulo = "Extrato - Segunda via";
+            Text = titulo;
+            rptExtrato.LocalReport.DisplayName = titulo;
+        }
 
         #endregion Methods
 
